After a custom field value import, nobody can tell how much was really imported. A file's migration step log counts every value listed in the file, even those skipped or lost, and a file that fails midway records 0 although values were already created. Make the step log count only the values created in that run, for failed files too. Also log totals per file and for the whole job, split by owner type and by what became of the values, as a warning when values were lost. Log lines that call these values TestObject should say CustomFieldValue. Object migration logs stay as they are.

The import answers the question of what happened to one value reasonably well, because each attempted value gets an object migration log with a status and details. It answers the question of what happened to a file badly. On success the step log receives customFieldValues?.CustomFieldValues?.Count() ?? 0, which is the length of the list that was read. The comment beside it admits that this includes values that were skipped or failed. The number describes the input and says nothing about the result.

The failure path is wrong in the other direction. When something escapes the per-value handling, the catch block writes MigrationStatus.Failed with a literal 0. The values created before that point remain in the target. So a success overstates the work done and a failure understates it.

Take a file with five values whose ObjectType is "TestCase". Three are created, one has an owner with no new id, and one throws during creation. Under the present lines the step log says Succeeded with 5. Under the new lines it says Succeeded with 3, and the summary text reads "All: Created 3, NotNeeded 0, OwnerMissing 1, Failed 1; TestCase: Created 3, NotNeeded 0, OwnerMissing 1, Failed 1", logged as a warning.

Now let the first two values be created and let the new-owner lookup throw on the third. That lookup sits outside the try, so the exception reaches the file loop. Today the step log says Failed with 0. With the change it says Failed with 2. The third value belongs to no outcome, since nothing was decided about it, and the remaining values are never reached, so the summary covers two values.

The cause is that no result travels back up. ImportCustomFieldValuesInternalAsync and ValidateAndCreateCustomFieldValueAsync both return a plain Task, and the status is a local variable that ends in a log entry. I therefore need something that collects outcomes while values are handled and that is still readable when the handling stops with an exception. A returned count would be lost in exactly that case. A small mutable tally, made by the file loop and passed down, survives it.

The tally cannot simply count by MigrationStatus. A missing owner and a creation that threw both end as Skipped, and these call for different remedies: the first points at an object that did not come across, the second at the value itself. I could turn the second into Failed in the object migration log, but that status is stored, and a later run probably consults those logs when it decides what to create again. I leave the stored statuses alone and keep a separate private outcome with four members: Created, NotNeeded, OwnerMissing and Failed.

NotNeeded covers the values that ShouldCreateEntityAsync turns down. They get no object migration log today, only an information line, and that stays so. They do not count as lost, because the import decided against them on purpose, most likely because an earlier run dealt with them. Only OwnerMissing and Failed raise a summary to a warning.

This has a consequence for repeated runs. If a file fails after two values and is taken up again, the second run turns down whatever is already in place and its step log counts only what it creates itself. I think that is the right reading: each number states what that run created. Adding the turned-down values would bring back the ambiguity that I want to remove, and the summary line still shows them under NotNeeded.

Splitting by owner type is worth the few extra lines. Custom field values hang on other objects, so when a whole kind of owner is absent, all of its values go missing together. A total of lost values does not reveal that, while a count per owner type does. I build the key by interpolating ObjectType, as the details text for a missing owner already does, so it works whatever the property's type is, and a null gives an empty label and no exception.

The moment of recording matters. I record at the start of the finally block, ahead of the object migration log. If writing that log throws, the value has still been created, and the failed step log ought to include it. The outcome variable starts as Failed and is changed only once creation has completed or the owner is known to be missing, so an exception from creation needs no assignment of its own. Retries do not distort the number either, because recording happens once per value, after the call to CreateCustomFieldValueAsync has ended one way or the other.

In the file loop, a finally block adds the file's tally to the job's and logs it if it holds any values. A file that is passed over, or that lists nothing, gives no summary line of its own. In Process, the job summary is logged from a finally around the call, so an import that stops early still says how far it came before the exception moves on to the existing error log and rethrow. With no files, the method returns earlier and no summary appears.

The log labels belong to the same problem. The line for a turned-down value, the error line and the closing status line all print MigrationEntityType.TestObject, while the object migration logs say CustomFieldValue. Somebody filtering the log for the entity type CustomFieldValue finds none of those three. I switch them to MigrationEntityType.CustomFieldValue and leave the message templates untouched. The comment that mentions the TestObject label has to follow, as does the remark that a failed file gets a count of 0.

Callers are not affected. The background task handler resolves IProjectMigrationProcessor<ImportCustomFieldValueProcessor> and the service registration maps it to this class, and neither the constructor nor the signature of Process changes. All new parameters are on private methods, and the new types are private and nested. What still has to be checked is whether any screen or report compares the step log count with the number of values in the package, since that number can now be lower.

A test should pin down the mixed file above: Succeeded with 3, and a warning that carries the split. A second should make the owner lookup throw on the third value and expect Failed with 2, the exception still leaving Process, and the job summary logged. A third should use a file whose values are all turned down and expect Succeeded with 0 at information level. A fourth should make the object migration log throw after a successful creation and expect that value to be counted.

@@ -5,7 +5,9 @@
  * allowed by ShouldCreateEntityAsync goes to ValidateAndCreateCustomFieldValueAsync. That method
  * swaps the old owner ObjectId for the new one and creates the value through
  * ICustomFieldValueService with retries. Per-value outcomes become object migration logs, while a
- * failure at file level marks that file's step log Failed and stops the import.
+ * failure at file level marks that file's step log Failed and stops the import. Outcomes are also
+ * tallied by owner type: a file's step log carries the number of values created in this run, and
+ * a summary is logged for each file and for the whole job.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,10 +60,21 @@
                 return;
             }
 
-            await ImportCustomFieldValuesAsync(
-                migrationJob,
-                customFieldValuesJsonFiles,
-                migrationTaskContext);
+            var jobSummary = new ImportSummary();
+
+            try
+            {
+                await ImportCustomFieldValuesAsync(
+                    migrationJob,
+                    customFieldValuesJsonFiles,
+                    migrationTaskContext,
+                    jobSummary);
+            }
+            finally
+            {
+                // Also logged when a file stops the import, to show how far it came.
+                LogImportSummary($"migration job {migrationJob.Id}", jobSummary);
+            }
         }
         catch (Exception ex)
         {
@@ -74,15 +87,19 @@
 
     /// <summary>
     /// Files are processed in order. The first file that throws has its step log set to Failed with
-    /// a count of 0, and the rethrow ends the loop.
+    /// the number of values created before the failure, and the rethrow ends the loop. Each file's
+    /// tally is added to <paramref name="jobSummary"/>, whether the file succeeded or not.
     /// </summary>
     private async Task ImportCustomFieldValuesAsync(
         ProjectMigrationJobDto migrationJob,
         IEnumerable<ProjectMigrationAttachmentDto> customFieldValuesJsonFiles,
-        ProjectMigrationBackgroundTaskContext context)
+        ProjectMigrationBackgroundTaskContext context,
+        ImportSummary jobSummary)
     {
         foreach (var attachment in customFieldValuesJsonFiles)
         {
+            var fileSummary = new ImportSummary();
+
             try
             {
                 var shouldExecuteStep = await ShouldExecuteStepAsync(migrationJob, MigrationEntityType.CustomFieldValue, attachment.Folder, attachment.FileName);
@@ -91,10 +108,9 @@
                     await CreateMigrationStepLogAsync(migrationJob, MigrationEntityType.CustomFieldValue, attachment.Folder, attachment.FileName);
 
                     var customFieldValues = await GetObjectsAsync<CustomFieldValuesDto>(attachment, context);
-                    await ImportCustomFieldValuesInternalAsync(migrationJob, customFieldValues);
-                    // The count includes values that were skipped or failed inside
-                    // ValidateAndCreateCustomFieldValueAsync; a null DTO or list gives 0.
-                    await UpdateMigrationStepLogAsync(MigrationStatus.Succeeded, customFieldValues?.CustomFieldValues?.Count() ?? 0);
+                    await ImportCustomFieldValuesInternalAsync(migrationJob, customFieldValues, fileSummary);
+                    // Only values created in this run count; a null DTO or list gives 0.
+                    await UpdateMigrationStepLogAsync(MigrationStatus.Succeeded, fileSummary.CreatedCount);
                     _logger.LogInformation(
                         "Updated Migration Step log CustomFieldValues for file '{FileName}', size: {FileSize} bytes. Status: {Status}.",
                         attachment.FileName,
@@ -113,8 +129,18 @@
             catch (Exception ex)
             {
                 _logger.LogError("Error in processing CustomFieldValues json file: {FileName}, Error: {ExceptionDetails}.", attachment.FileName, ex.GetDetails());
-                await UpdateMigrationStepLogAsync(MigrationStatus.Failed, 0);
+                // Values created before the failure stay in the target, so they are counted.
+                await UpdateMigrationStepLogAsync(MigrationStatus.Failed, fileSummary.CreatedCount);
                 throw;
+            }
+            finally
+            {
+                jobSummary.Add(fileSummary);
+
+                if (fileSummary.TotalCount > 0)
+                {
+                    LogImportSummary($"file '{attachment.FileName}'", fileSummary);
+                }
             }
         }
     }
@@ -123,26 +149,31 @@
     /// A single scope and service instance serve all values in the file and are disposed on return;
     /// a null DTO or list means nothing is imported.
     /// </summary>
-    private async Task ImportCustomFieldValuesInternalAsync(ProjectMigrationJobDto migrationJob, CustomFieldValuesDto customFieldValues)
+    private async Task ImportCustomFieldValuesInternalAsync(
+        ProjectMigrationJobDto migrationJob,
+        CustomFieldValuesDto customFieldValues,
+        ImportSummary fileSummary)
     {
         using var scope = _serviceScopeFactory.CreateScope();
         var customFieldValueService = scope.ServiceProvider.GetRequiredService<ICustomFieldValueService>();
 
         foreach (var customFieldValue in customFieldValues?.CustomFieldValues ?? Enumerable.Empty<CustomFieldValueDto>())
         {
-            // Keyed on the old ObjectId and the value's Name; a rejected value is only logged,
-            // under the TestObject label, and gets no object migration log.
+            // Keyed on the old ObjectId and the value's Name; a rejected value is only logged and
+            // tallied, and gets no object migration log.
             var shouldCreate = await ShouldCreateEntityAsync(migrationJob, MigrationEntityType.CustomFieldValue, customFieldValue.ObjectId, customFieldValue.Name);
 
             if (shouldCreate)
             {
-                await ValidateAndCreateCustomFieldValueAsync(migrationJob, customFieldValue, customFieldValueService);
+                await ValidateAndCreateCustomFieldValueAsync(migrationJob, customFieldValue, customFieldValueService, fileSummary);
             }
             else
             {
+                fileSummary.Record($"{customFieldValue.ObjectType}", ImportOutcome.NotNeeded);
+
                 _logger.LogInformation(
                     "{EntityType} was skipped: {ObjectLabelJson}",
-                    MigrationEntityType.TestObject.ToString(),
+                    MigrationEntityType.CustomFieldValue.ToString(),
                     customFieldValue.ToString());
             }
         }
@@ -150,16 +181,20 @@
 
     /// <summary>
     /// The outcome is Succeeded only when the new owner id resolves and creation completes; a
-    /// missing id or any caught exception gives Skipped. GetNewObjectIdAsync runs outside the try,
-    /// so its exceptions skip the log and propagate to the file loop.
+    /// missing id or any caught exception gives Skipped. The tally keeps those two apart, as
+    /// OwnerMissing and Failed. GetNewObjectIdAsync runs outside the try, so its exceptions skip
+    /// both the log and the tally and propagate to the file loop.
     /// </summary>
     private async Task ValidateAndCreateCustomFieldValueAsync(
         ProjectMigrationJobDto migrationJob,
         CustomFieldValueDto customFieldValue,
-        ICustomFieldValueService customFieldValueService)
+        ICustomFieldValueService customFieldValueService,
+        ImportSummary fileSummary)
     {
         var oldObjectIdentifier = customFieldValue.ObjectId;
         var status = MigrationStatus.Pending;
+        // Stays Failed unless creation completes or the owner turns out to be missing.
+        var outcome = ImportOutcome.Failed;
         var newObjectIdentifier = await GetNewObjectIdAsync(migrationJob, customFieldValue.ObjectId, GetEntityType(customFieldValue.ObjectType));
         var details = string.Empty;
         var customFieldValueJson = customFieldValue.ToString();
@@ -173,10 +208,12 @@
                 customFieldValue.ObjectId = newObjectIdentifier;
                         await CreateCustomFieldValueAsync(customFieldValue, customFieldValueService);
                 status = MigrationStatus.Succeeded;
+                outcome = ImportOutcome.Created;
             }
             else
             {
                 status = MigrationStatus.Skipped;
+                outcome = ImportOutcome.OwnerMissing;
                 // Example: a missing owner with ObjectType "TestCase" and id "42" gives "Object
                 // (TestCase) with Id: 42 was not found."
                 details = $"Object ({customFieldValue.ObjectType}) with Id: {oldObjectIdentifier} was not found.";
@@ -188,12 +225,15 @@
             details = ex.GetDetails(5000);
             _logger.LogError(
                     "Error in importing {EntityType}: {ObjectLabelJson}. {ExceptionDetails}",
-                    MigrationEntityType.TestObject.ToString(),
+                    MigrationEntityType.CustomFieldValue.ToString(),
                     customFieldValueJson,
                     details);
         }
         finally
         {
+            // Recorded first, so a created value still counts when writing its log throws.
+            fileSummary.Record($"{customFieldValue.ObjectType}", outcome);
+
             var createObjectMigrationLog = new CreateObjectMigrationLog
             {
                 EntityType = MigrationEntityType.CustomFieldValue,
@@ -211,7 +251,7 @@
 
             _logger.LogInformation(
                     "{EntityType} was {Status}: OldObjectIdentifier: {OldObjectIdentifier}, NewObjectIdentifier: {NewObjectIdentifier}, CustomFieldValueJson: {customFieldValueJson}",
-                    MigrationEntityType.TestObject.ToString(),
+                    MigrationEntityType.CustomFieldValue.ToString(),
                     status.ToString(),
                     oldObjectIdentifier,
                     newObjectIdentifier,
@@ -233,4 +273,98 @@
             await customFieldValueService.CreateAsync(command);
         }, _logger);
     }
+
+    /// <summary>
+    /// Logs one tally, as a warning when values that should have been created were lost.
+    /// </summary>
+    private void LogImportSummary(string source, ImportSummary summary)
+    {
+        _logger.Log(
+            summary.LostCount > 0 ? LogLevel.Warning : LogLevel.Information,
+            "Custom field values of {ImportSource}: {ImportSummary}",
+            source,
+            summary.Describe());
+    }
+
+    /// <summary>
+    /// What became of one custom field value. The names appear in the summary log lines.
+    /// </summary>
+    private enum ImportOutcome
+    {
+        // Created on the new owner object.
+        Created,
+
+        // Turned down by ShouldCreateEntityAsync.
+        NotNeeded,
+
+        // The owner has no new id, so there is no object to attach the value to.
+        OwnerMissing,
+
+        // Creation threw and the value was given up.
+        Failed
+    }
+
+    /// <summary>
+    /// Counts outcomes by owner type. It is filled while values are handled, so it stays readable
+    /// when the import of a file stops with an exception.
+    /// </summary>
+    private sealed class ImportSummary
+    {
+        private readonly Dictionary<(string OwnerType, ImportOutcome Outcome), int> _counts = new();
+
+        public int TotalCount => _counts.Values.Sum();
+
+        public int CreatedCount => CountOf(ImportOutcome.Created);
+
+        public int LostCount => CountOf(ImportOutcome.OwnerMissing) + CountOf(ImportOutcome.Failed);
+
+        public void Record(string ownerType, ImportOutcome outcome, int count = 1)
+        {
+            _counts.TryGetValue((ownerType, outcome), out var current);
+            _counts[(ownerType, outcome)] = current + count;
+        }
+
+        public void Add(ImportSummary other)
+        {
+            foreach (var entry in other._counts)
+            {
+                Record(entry.Key.OwnerType, entry.Key.Outcome, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the totals first and then one part per owner type, in alphabetical order.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string> { $"All: {DescribeCounts(CountOf)}" };
+
+            var ownerTypes = _counts.Keys
+                .Select(key => key.OwnerType)
+                .Distinct()
+                .OrderBy(ownerType => ownerType, StringComparer.Ordinal);
+
+            foreach (var ownerType in ownerTypes)
+            {
+                parts.Add($"{ownerType}: {DescribeCounts(outcome => CountOf(ownerType, outcome))}");
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private static string DescribeCounts(Func<ImportOutcome, int> countOf)
+        {
+            return string.Join(", ", Enum.GetValues<ImportOutcome>().Select(outcome => $"{outcome} {countOf(outcome)}"));
+        }
+
+        private int CountOf(ImportOutcome outcome)
+        {
+            return _counts.Where(entry => entry.Key.Outcome == outcome).Sum(entry => entry.Value);
+        }
+
+        private int CountOf(string ownerType, ImportOutcome outcome)
+        {
+            return _counts.TryGetValue((ownerType, outcome), out var count) ? count : 0;
+        }
+    }
 }
